On the supplier edit screen for multiple choice questions, the bottom toolbar's close button and back link do not match their counterparts in the top toolbar. The bottom close button has no tool tip, and the bottom back link has neither help text nor a tool tip. When the browser tab has no history, only the top back link disappears, so the same page both hides and offers "Back". Make each pair behave alike, and keep each pair's shared behaviour defined in one place so that they cannot drift apart again. Ids, resource keys, visible texts, visibility rules and click targets must stay as they are.

The screen has two toolbars, and each one carries a back link and a close button. Each of these four elements has its own initializer that writes out every property by hand. The top and the bottom version of an element are meant to be twins: the bottom back link's summary even says that it is as the top one. Nothing enforces this, however, and the copies have already drifted apart.

The close buttons show the smaller gap. Both use the same key string, the same IsVisible delegate and the same CloseModalSupportView trigger, and both create a StringValueWrapper holding "Close". The top initializer assigns that wrapper to HelpText, Title and Text, whereas the bottom one assigns it only to HelpText and Text. The bottom button therefore never receives a Title from its initializer, and nothing there suggests that the difference is deliberate.

The back links differ more. The top link gets a "Back" wrapper for HelpText and Title, and the bottom link gets neither. The larger difference is in the browser. The script attached to the top toolbar runs when history.length equals 1 and hides only the element whose id ends in tbToolBar_lnkBack. The bottom link's id ends in tbToolBarPlaceHolder_lnkBack, so that selector never reaches it.

Assigning the three missing properties and extending the selector would close today's gaps, but it would leave the cause in place. The next change to the visibility rule or to the redirect would again have to be made twice. I prefer one method that builds a close button and one that builds a back link, with each initializer passing in only what really differs. The twins then agree by construction.

What differs is small. A close button needs only its id, because the key is the same for both toolbars. A back link needs its id and its key: the top link is constructed with a key ending in nullBrowser, and the bottom link is constructed with null. I keep that null, because a key probably drives a resource lookup, and giving the bottom link a key could change its texts in a way that nobody asks for.

I leave ParentElement to the initializers. Each one reads its own toolbar field at that moment, and the existing comments explain that the field has to be assigned first, so the dependency is best kept where it is visible. It also spares the shared methods a parameter whose type I would have to guess. The one consequence is that ParentElement is now assigned after the click trigger has been registered. That should not matter for a plain property, but the setter is worth checking.

The initializers themselves keep their names, their virtual modifiers and their null checks. MultipleChoiceQuestionSupplierEditController derives from this class, and the main generated part calls the top toolbar's initializer, so both still compile and run as they do today. An instance assigned to one of the four fields beforehand is still left alone. The new methods are private, which also means that the MVC framework cannot expose them as actions.

Calling the top initializer from the bottom one and copying its properties would be another way to share the definition. I reject it because it ties the bottom element to build order and to any override of the top initializer. An override that restyles the top link would silently change the bottom one as well. Building a fresh element on each call keeps the instances independent, including their "Close" and "Back" wrappers.

The script needs some care over timing. The top link can be hidden as soon as the script runs, and I keep it that way so that it does not flash on the page. The bottom toolbar probably comes later in the markup, so its link may not exist yet at that point. I therefore wrap the second hide in jQuery's ready callback. The script already depends on jQuery, so this brings in no new library.

I keep one script on the top toolbar instead of attaching a second one to the bottom toolbar. The condition history.length == 1 then stands in a single place, and the bottom initializer does not have to touch its toolbar's Instructions. If the bottom link is not rendered at all, the jQuery selector matches nothing and hide does no harm.

The present comment warns that the link's Id and the id in the script must stay equal, or the hide silently finds nothing. With two links that risk doubles. I put each back link id in a constant that both the initializer and the script use, so the strings cannot diverge. The key shared by the close buttons becomes a constant for the same reason. All the values stay character for character the same, so existing style sheets and client code keep matching.

Take a tab with history.length equal to 1. Under the present lines the top link disappears, and the bottom link stays visible and still redirects to Model.PreviousContextUrl. Under the new lines the top link is hidden at once and the bottom one when the document is ready. With history.length equal to 2 the condition is false in both cases, so both links stay visible. For the bottom close button, Title is left unassigned today and holds "Close" afterwards, while its id still ends in tbToolBarPlaceHolder_btnClosePopUp.

The visibility rule does not change. With DisplayViewAsPopup false and IsSupportController true, both close buttons are visible today and remain so. With both values false, neither is shown. The delegate is still evaluated when visibility is read, so a popup flag set after construction still counts. The redirect likewise keeps its delegate and reads PreviousContextUrl at click time. One thing still to check is whether an Ajax save redraws a toolbar without its script, because a redrawn link could then reappear.

A test should initialize both toolbars and compare the pairs: equal HelpText, Title and Text values, equal visibility for each combination of the two flags, and separate instances with their own ids and parents. It should also pin down that the script contains the Id of both links, and that a field assigned beforehand is not replaced. A browser check with a fresh tab covers the ready callback, which a controller test cannot exercise. I also adjust the comments that describe the bottom link as having no help text or title, because they would otherwise become false.

@@ -3,6 +3,8 @@
 // buttons, the bottom toolbar's back link and close button), the perspective placeholders and the bound
 // argument of ToogleCheckBoxOtherChoiceDescription. They are written as the other supplier question screens'
 // generated controllers have them (SingleDateQuestionSupplierControllerGenerated.cs), on this screen's fields.
+// The exceptions are the close buttons and the back links: the top and the bottom toolbar build them through the
+// same methods (BuildToolBarClosePopUpButton and BuildToolBarBackLink), so that the two toolbars stay alike.
 using System;
 using System.Collections.Generic;
 using AlneDex.DataSheetManager.TenderingSupport.Models;
@@ -19,8 +21,18 @@
 {
     public abstract partial class MultipleChoiceQuestionSupplierEditControllerGenerated
     {
+        /// <summary>The resource key that the top and the bottom close button share.</summary>
+        private const String ClosePopUpButtonKey = "BusinessLine.TenderingSupport.MultipleChoiceQuestionSupplierEdit.frmMainForm_tblContainer_trRow1_tdCell1_tblSubMenu_trRow1_tdCell1_tbToolBar_btnClosePopUp";
+
+        /// <summary>The top back link's element id: set on the link and looked up by the script that hides it.</summary>
+        private const String TopToolBarBackLinkId = "frmMainForm_tblContainer_trRow1_tdCell1_tblSubMenu_trRow1_tdCell1_tbToolBar_lnkBack";
+
+        /// <summary>The bottom back link's element id: set on the link and looked up by the script that hides it.</summary>
+        private const String BottomToolBarBackLinkId = "frmMainForm_tblContainer_trRow3_tdCell1_tbToolBarPlaceHolder_lnkBack";
+
         /// <summary>
-        /// The top toolbar: the back link on the left; save, finish task and close on the right.
+        /// The top toolbar: the back link on the left; save, finish task and close on the right. Its script hides the
+        /// back links of both toolbars when the browser tab has no history to return to.
         /// </summary>
         public virtual void InitializeMainFormContainerRow1Cell1SubMenuRow1Cell1ToolBarElement()
         {
@@ -51,14 +63,11 @@
                 // The back link is built before the Add on the next line, so the collection never
                 // receives a null entry.
                 this.InitializeMainFormContainerRow1Cell1SubMenuRow1Cell1ToolBarBackElement();
-                // The script added next hides the link by its element id, so the Id set in the
-                // back link's initializer must stay equal to the id in that script, or the hide
-                // silently finds nothing.
+                // The script added next finds each back link by its element id. The script and the
+                // links' initializers take the ids from the same constants.
                 _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBar.LeftElements.Add(_frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack);
-                // Hides the top Back link on the client when the browser tab has no history to return to.
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBar.Instructions.Add(new MVCViewLiteralElement(null) {
-                    Content = "<script> if(history.length == 1) $('#frmMainForm_tblContainer_trRow1_tdCell1_tblSubMenu_trRow1_tdCell1_tbToolBar_lnkBack').hide(); </script>",
-                });
+                // Hides both Back links on the client when the browser tab has no history to return to.
+                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBar.Instructions.Add(this.BuildHideBackLinksInstruction());
                 // Each button initializer is called just before its Add. An initializer returns
                 // early when its field is already set, so an override that builds a button
                 // beforehand keeps its own instance here.
@@ -149,25 +158,9 @@
         {
             if (_frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarBtnClosePopUp == null)
             {
-                // A single "Close" wrapper is shared by help text, title and text.
-                StringValueWrapper valueWrapper = new StringValueWrapper("Close");
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarBtnClosePopUp = new MVCViewButton("BusinessLine.TenderingSupport.MultipleChoiceQuestionSupplierEdit.frmMainForm_tblContainer_trRow1_tdCell1_tblSubMenu_trRow1_tdCell1_tbToolBar_btnClosePopUp");
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarBtnClosePopUp.Controller = this;
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarBtnClosePopUp.Id = "frmMainForm_tblContainer_trRow1_tdCell1_tblSubMenu_trRow1_tdCell1_tbToolBar_btnClosePopUp";
-                // The delegate runs whenever visibility is read, not at construction, so the popup
-                // flag only has to hold a value by render time. Example: DisplayViewAsPopup false
-                // and IsSupportController true gives visible.
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarBtnClosePopUp.IsVisible = new DelegateValueWrapper<Nullable<Boolean>>(() => (this.Model.DisplayViewAsPopup.Value.Value || this.IsSupportController));
+                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarBtnClosePopUp = this.BuildToolBarClosePopUpButton("frmMainForm_tblContainer_trRow1_tdCell1_tblSubMenu_trRow1_tdCell1_tbToolBar_btnClosePopUp");
+                // Parent is the top toolbar field, read at this moment.
                 _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarBtnClosePopUp.ParentElement = _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBar;
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarBtnClosePopUp.HelpText = valueWrapper;
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarBtnClosePopUp.Title = valueWrapper;
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarBtnClosePopUp.Text = valueWrapper;
-                // The trigger only names a client-side function. Nothing posts to the server, and
-                // the page's script must define CloseModalSupportView for the click to do
-                // anything.
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarBtnClosePopUp.OnClick.Add(new MVCViewElementJavascriptMethodCallTrigger() {
-                    MethodName = "CloseModalSupportView",
-                });
             }
         }
 
@@ -176,31 +169,12 @@
         {
             if (_frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack == null)
             {
-                // Serves help text and title only. The link text gets its own builder below.
-                StringValueWrapper valueWrapper = new StringValueWrapper("Back");
                 // The key ends in "nullBrowser"; it is used as it stands.
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack = new MVCViewLink("BusinessLine.TenderingSupport.MultipleChoiceQuestionSupplierEdit.nullBrowser");
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack.Controller = this;
-                // The hiding script in the toolbar initializer looks the link up by exactly this
-                // id.
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack.Id = "frmMainForm_tblContainer_trRow1_tdCell1_tblSubMenu_trRow1_tdCell1_tbToolBar_lnkBack";
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack.CssClass = "LinkBack";
+                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack = this.BuildToolBarBackLink(
+                    "BusinessLine.TenderingSupport.MultipleChoiceQuestionSupplierEdit.nullBrowser",
+                    TopToolBarBackLinkId);
+                // Parent is the top toolbar field, read at this moment.
                 _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack.ParentElement = _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBar;
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack.HelpText = valueWrapper;
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack.Title = valueWrapper;
-                // A string builder holding the single part "Back". It is separate from
-                // valueWrapper, so changing that wrapper leaves the visible text as it is.
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack.Text = new StringBuilderValueWrapper() {
-                    Values = new CustomList<IValueWrapper<String>>(new IValueWrapper<String>[] { new StringValueWrapper("Back") }),
-                };
-                // The delegate always returns false, so the link opens in the same window.
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack.OpenInNewWindow = new DelegateValueWrapper<Boolean>(() => false);
-                // The redirect target is read from Model.PreviousContextUrl at click time, so a
-                // URL set on the model after the page is built is still used.
-                _frmMainFormTblContainerTrRow1TdCell1TblSubMenuTrRow1TdCell1TbToolBarLnkBack.OnClick.Add(new MVCViewElementRedirectToRefererTrigger() {
-                    Controller = this,
-                    Referer = () => this.Model.PreviousContextUrl,
-                });
             }
         }
 
@@ -297,53 +271,94 @@
             // instance each time.
             if (_frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp == null)
             {
-                StringValueWrapper valueWrapper = new StringValueWrapper("Close");
-                // Uses the same resource key string as the top close button, while its Id names
-                // the bottom toolbar.
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp = new MVCViewButton("BusinessLine.TenderingSupport.MultipleChoiceQuestionSupplierEdit.frmMainForm_tblContainer_trRow1_tdCell1_tblSubMenu_trRow1_tdCell1_tbToolBar_btnClosePopUp");
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp.Controller = this;
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp.Id = "frmMainForm_tblContainer_trRow3_tdCell1_tbToolBarPlaceHolder_btnClosePopUp";
-                // Same visibility rule as the top close button, evaluated at render time: popup
-                // view or support controller.
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp.IsVisible = new DelegateValueWrapper<Nullable<Boolean>>(() => (this.Model.DisplayViewAsPopup.Value.Value || this.IsSupportController));
+                // Only the Id and the parent differ from the top close button.
+                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp = this.BuildToolBarClosePopUpButton("frmMainForm_tblContainer_trRow3_tdCell1_tbToolBarPlaceHolder_btnClosePopUp");
                 // Parent is the bottom toolbar field, assigned just before the bottom toolbar
                 // calls this.
                 _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp.ParentElement = _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolder;
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp.HelpText = valueWrapper;
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp.Text = valueWrapper;
-                // Calls the same client function as the top close button, so either one closes the
-                // modal view.
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderBtnClosePopUp.OnClick.Add(new MVCViewElementJavascriptMethodCallTrigger() {
-                    MethodName = "CloseModalSupportView",
-                });
-            }
-        }
-
-        /// <summary>The bottom back link: as the top one.</summary>
+            }
+        }
+
+        /// <summary>The bottom back link: built and hidden as the top one, but without a resource key.</summary>
         public virtual void InitializeMainFormContainerRow3Cell1ToolBarPlaceHolderBackElement()
         {
-            // Built with a null key, with no help text or title. Only the text and the redirect
-            // are set.
+            // The top toolbar's script also hides this link, by BottomToolBarBackLinkId.
             if (_frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderLnkBack == null)
             {
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderLnkBack = new MVCViewLink(null);
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderLnkBack.Controller = this;
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderLnkBack.Id = "frmMainForm_tblContainer_trRow3_tdCell1_tbToolBarPlaceHolder_lnkBack";
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderLnkBack.CssClass = "LinkBack";
+                // The key is null here, where the top link passes a resource key string.
+                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderLnkBack = this.BuildToolBarBackLink(null, BottomToolBarBackLinkId);
+                // Parent is the bottom toolbar field, read at this moment.
                 _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderLnkBack.ParentElement = _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolder;
-                // One part, "Back", as on the top link, so both links read the same.
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderLnkBack.Text = new StringBuilderValueWrapper() {
-                    Values = new CustomList<IValueWrapper<String>>(new IValueWrapper<String>[] { new StringValueWrapper("Back") }),
-                };
-                // Always false, as on the top link.
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderLnkBack.OpenInNewWindow = new DelegateValueWrapper<Boolean>(() => false);
-                // Reads the same model URL as the top link at click time, so both back links go to
-                // the same page.
-                _frmMainFormTblContainerTrRow3TdCell1TbToolBarPlaceHolderLnkBack.OnClick.Add(new MVCViewElementRedirectToRefererTrigger() {
-                    Controller = this,
-                    Referer = () => this.Model.PreviousContextUrl,
-                });
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds a toolbar's close button: shown in a popup or when the screen is a support screen; closes the modal
+        /// view. The caller sets the parent, which is the toolbar that holds the button.
+        /// </summary>
+        private MVCViewButton BuildToolBarClosePopUpButton(String id)
+        {
+            // A single "Close" wrapper is shared by help text, title and text. Each call creates
+            // its own, so the two toolbars' buttons share no instance.
+            StringValueWrapper valueWrapper = new StringValueWrapper("Close");
+            MVCViewButton closeButton = new MVCViewButton(ClosePopUpButtonKey);
+            closeButton.Controller = this;
+            closeButton.Id = id;
+            // The delegate runs whenever visibility is read, not at construction, so the popup
+            // flag only has to hold a value by render time. Example: DisplayViewAsPopup false
+            // and IsSupportController true gives visible.
+            closeButton.IsVisible = new DelegateValueWrapper<Nullable<Boolean>>(() => (this.Model.DisplayViewAsPopup.Value.Value || this.IsSupportController));
+            closeButton.HelpText = valueWrapper;
+            closeButton.Title = valueWrapper;
+            closeButton.Text = valueWrapper;
+            // The trigger only names a client-side function. Nothing posts to the server, and
+            // the page's script must define CloseModalSupportView for the click to do
+            // anything.
+            closeButton.OnClick.Add(new MVCViewElementJavascriptMethodCallTrigger() {
+                MethodName = "CloseModalSupportView",
+            });
+            return closeButton;
+        }
+
+        /// <summary>
+        /// Builds a toolbar's back link: goes back to the page the screen was opened from. The key may be null. The
+        /// caller sets the parent, which is the toolbar that holds the link.
+        /// </summary>
+        private MVCViewLink BuildToolBarBackLink(String key, String id)
+        {
+            // Serves help text and title only. The link text gets its own builder below.
+            StringValueWrapper valueWrapper = new StringValueWrapper("Back");
+            MVCViewLink backLink = new MVCViewLink(key);
+            backLink.Controller = this;
+            backLink.Id = id;
+            backLink.CssClass = "LinkBack";
+            backLink.HelpText = valueWrapper;
+            backLink.Title = valueWrapper;
+            // A string builder holding the single part "Back". It is separate from
+            // valueWrapper, so changing that wrapper leaves the visible text as it is.
+            backLink.Text = new StringBuilderValueWrapper() {
+                Values = new CustomList<IValueWrapper<String>>(new IValueWrapper<String>[] { new StringValueWrapper("Back") }),
+            };
+            // The delegate always returns false, so the link opens in the same window.
+            backLink.OpenInNewWindow = new DelegateValueWrapper<Boolean>(() => false);
+            // The redirect target is read from Model.PreviousContextUrl at click time, so a
+            // URL set on the model after the page is built is still used.
+            backLink.OnClick.Add(new MVCViewElementRedirectToRefererTrigger() {
+                Controller = this,
+                Referer = () => this.Model.PreviousContextUrl,
+            });
+            return backLink;
+        }
+
+        /// <summary>Builds the script that hides both back links when the browser tab has no history to return to.</summary>
+        private MVCViewLiteralElement BuildHideBackLinksInstruction()
+        {
+            // The top link is hidden at once. The bottom link may come later in the page than this
+            // script, so it is hidden when the document is ready.
+            return new MVCViewLiteralElement(null) {
+                Content = "<script> if(history.length == 1) { $('#" + TopToolBarBackLinkId + "').hide(); "
+                    + "$(function() { $('#" + BottomToolBarBackLinkId + "').hide(); }); } </script>",
+            };
         }
 
         /// <summary>
